Monthly and year-to-date reports for an employer can only cover the year in which the current session was last active. The month is turned into a date range using that year, and a caller has no way to choose another. That makes it impossible to report on, say, February or year-to-date March of last year without working out the date strings by hand and using the explicit start/end constructor. I'd like callers to be able to give the year alongside the month and year-to-date choice. Existing monthly reports must keep behaving exactly as they do now.

Today the month-based employer constructor calls MonthDays(Month, YearToDate). MonthDays takes the year from DateTime.Parse(Session.CurrentSession.LastActive).Year. From there it builds "yyyy-MM-dd" strings for the first and last day of the month, and DateTime.IsLeapYear picks between 28 and 29 for February. When YearToDate is set, the start moves back to 1 January of that same year. The year is therefore fixed by session state, and the only escape is the (Employer, string, string) constructor, which makes every caller repeat the month-length and leap-year logic this file already has.

The smallest useful addition is an explicit year. I split MonthDays into two overloads. The existing MonthDays(Month, bool YearToDate = false) keeps its signature and behaviour, but it only works out the session year and forwards it. A new private MonthDays(Month, int Year, bool YearToDate) holds the switch and the year-to-date adjustment, with its local year taken from the parameter instead of the session. The body of the switch stays as it is, so both paths produce identical strings for the same year.

On top of that I add a public constructor DisciplinaryProcesses(Employer, Month, int Year, bool YearToDate = false). It copies the reset-and-populate shape of the month constructor: it clears the request objects and the groupings, resets the completion flags, fills startdate and enddate from MonthDays(Month, Year, YearToDate), and builds the six employer-wide, date-bounded requests with the same argument lists the month constructor already uses. I considered making the existing month constructor chain into the new one, passing the session year. That would save repetition, but every constructor in the file except the default one spells out its own reset sequence, and leaving the existing constructor untouched guarantees current monthly reports cannot change. The new constructor's name is the class itself, so callers reach it simply by passing a year.

Overload resolution needs checking. The existing call new DisciplinaryProcesses(saveemployer, month, ytd) passes a bool third argument. A bool does not convert implicitly to int, so it still binds to the (Employer, Month, bool) constructor. A two-argument call (Employer, Month) also binds only there, because the new constructor requires the year. Inside the file, MonthDays(Month,YearToDate) with two arguments can only match the original overload, and the three-argument call can only match the new one.

For example, with LastActive somewhere in 2024, the existing constructor given February still produces "2024-02-01" and "2024-02-29". The new constructor given February and 2023 produces "2023-02-01" and "2023-02-28", because 2023 is not a leap year. Given March, 2023 and YearToDate true, it produces "2023-01-01" and "2023-03-31", which matches the example already in the year-to-date comment. Those pairs then go into each request exactly as the session-year pairs do today.

There are edge cases. DateTime.IsLeapYear throws ArgumentOutOfRangeException for years below 1 or above 9999, but that only happens when February is requested. Years below 1000 format without padding through year.ToString(), so they would produce strings that are not four-digit years. I leave these alone because real reporting years are four digits, and adding validation would introduce an error style the file does not use anywhere. The new path no longer touches Session.CurrentSession, so a caller with an explicit year does not need a parseable LastActive. That is a small bonus, not a behaviour change for anyone else.

A few comments need updating. The MonthDays summary describes the session year, which stays true for the original overload, and the new overload gets its own short summary. The existing month constructor's summary gains a note that it uses the session's year, so the difference between the two constructors is clear to readers.

A test should pin down that the session-year constructor still yields the same StartDate and EndDate as before for a given LastActive. It should also check that the year-aware constructor yields the February 28/29 boundary correctly for 2023 and 2024, and that year-to-date starts on 1 January of the given year rather than the session year.

@@ -25,10 +25,19 @@
         /// </summary>
         private string[] MonthDays(Month Month, bool YearToDate = false)
         {
-            string[] days = { "", "" };
             // The year comes from the session rather than the system clock, so every month
             // resolves within the year the session was last active.
-            int year = DateTime.Parse(Session.CurrentSession.LastActive).Year;
+            return MonthDays(Month, DateTime.Parse(Session.CurrentSession.LastActive).Year, YearToDate);
+        }
+        /// <summary>
+        /// Builds the start and end dates, as "yyyy-MM-dd" strings, of the given month in an
+        /// explicit year, so months of years other than the session's can be reported. For
+        /// example, February 2023 gives "2023-02-01" and "2023-02-28".
+        /// </summary>
+        private string[] MonthDays(Month Month, int Year, bool YearToDate)
+        {
+            string[] days = { "", "" };
+            int year = Year;
             switch (Month)
             {
                 case Month.January:
@@ -726,7 +735,8 @@
             getrepudiation = new Repudiation(null, null, Employer.EmployerID, null, "", "", "", "", startdate, enddate, '0');
         }
         /// <summary>
-        /// Select all disciplinary processes from the Employers database for a year to date or month.
+        /// Select all disciplinary processes from the Employers database for a year to date or month
+        /// of the year the session was last active.
         /// </summary>
         /// <param name="Employer"></param>
         /// <param name="Month"></param>
@@ -759,6 +769,46 @@
             enddate = month[1];
             //Clear web request processes
             complete = new bool[6];
+            //Populate CurrentSession
+            employee = new Employee(null, Employer.EmployerID);
+            getcontravention = new Contravention(null, null, Employer.EmployerID, null, null, null, null, "", "", "", "", startdate, enddate);
+            getenquiry = new Enquiry(null, null, Employer.EmployerID, null, 0, "", "", 0, "", "", "", "", "", "", 0, "", "", "", "", "", 0, startdate, enddate);
+            getpre = new PrecautionarySuspension(null, null, Employer.EmployerID, null, "", "", "", "", "", "", startdate, enddate, 0);
+            getsuspension = new Suspension(null, null, Employer.EmployerID, null, "", "", null, "", "", "", "", "", startdate, enddate, '0');
+            getrepudiation = new Repudiation(null, null, Employer.EmployerID, null, "", "", "", "", startdate, enddate, '0');
+        }
+        /// <summary>
+        /// Select all disciplinary processes from the Employers database for a year to date or month
+        /// of the given year.
+        /// </summary>
+        /// <param name="Employer"></param>
+        /// <param name="Month"></param>
+        /// <param name="Year"></param>
+        /// <param name="YearToDate"></param>
+        public DisciplinaryProcesses(Employer Employer, Month Month, int Year, bool YearToDate = false)
+        {
+            //Clear CurrentSession
+            employee = new Employee();
+            // Resets all state before the month or year-to-date filters of the chosen year are
+            // worked out.
+            getcontravention = new Contravention();
+            getpre = new PrecautionarySuspension();
+            getsuspension = new Suspension();
+            getenquiry = new Enquiry();
+            getrepudiation = new Repudiation();
+            //Clear self
+            employees = new Dictionary<ulong, Employee>();
+            employeecontraventions = new Dictionary<ulong, List<Contravention>>();
+            employeeprecautionarysuspensions = new Dictionary<ulong, List<PrecautionarySuspension>>();
+            employeesuspensions = new Dictionary<ulong, List<Suspension>>();
+            employeeenquiries = new Dictionary<ulong, List<Enquiry>>();
+            employeerepudiations = new Dictionary<ulong, List<Repudiation>>();
+            //Clear web request processes
+            complete = new bool[6];
+            //Set dates
+            string[] month = MonthDays(Month, Year, YearToDate);
+            startdate = month[0];
+            enddate = month[1];
             //Populate CurrentSession
             employee = new Employee(null, Employer.EmployerID);
             getcontravention = new Contravention(null, null, Employer.EmployerID, null, null, null, null, "", "", "", "", startdate, enddate);
